Once a world's save contains even one recorded draw time, names that living companions already carry but that have no record of their own are treated as never used. They keep full weight, so the host can easily hand out a name somebody in the world already has. Such gaps can arise when a world spends time on a host that keeps no records.

After loading, any pool name a companion carries, whether as birth name or assigned name, should count as just drawn if it has no recorded time. Recorded times must survive unchanged, and the save format must stay as it is.

The ledger lastDraw maps a name to the game second of its last draw, and ImportOlderNames is meant to cover names that are in use without having been recorded. It is guarded by the seeded flag, and ReadRecord sets that flag as soon as it accepts a single name with a draw time. So the import is all or nothing: a save with no ledger gets every companion checked, while a save with one record gets none checked. The comment in ReadRecord shows the intent, which is to avoid restamping companions whose times were just loaded. The flag is far too coarse for that, because one known name says nothing about the others.

A partial ledger is a realistic state. The client treats a host as unsupported when the rules packet is too short to carry the two name settings, so mixed hosting is expected by the program. If a world with a ledger spends a while on such a host, companions born there probably get names picked locally, and nothing stamps them. When the world returns to a host that does keep the ledger, the old records load, seeded becomes true, and the newer names stay invisible to the draw.

Take a save that holds Einar at 1000, plus a living companion whose birth name is Runa and for which there is no record. The first draw happens at 2800 with an interval of 3600 and a floor of 5 percent. Today the Einar record sets seeded, ImportOlderNames returns at once, and Runa has no entry, so LastDraw gives -1 and the weight is 1.0, as if nobody had ever borne it. With the new behaviour the scan runs, Runa is stamped 2800 and drops to 0.05, while Einar keeps 1000 and its weight of 0.525.

The decision therefore belongs to each name and not to the whole ledger. I let ReadRecord store only the loaded time and leave seeded alone, so the first draw after a load always reaches the scan. Inside the scan a name is stamped only when lastDraw has no key for it. Removing the flag assignment without that check would be worse than the present state, since the existing loop overwrites unconditionally and would push every loaded time of a living companion forward to now. The flag still has a use, as it keeps the scan to one pass per cleared ledger, but its comment has to say so.

The scan has a second gap: it looks only for ZDOs with a BirthName string, although Assign accepts an Assigned name as well when the birth name is empty. A companion that holds only an assigned name is thus named as far as Assign is concerned and absent as far as the import is concerned. I put the precedence rule into one small helper, GivenName, used by both, and run the scan over both keys. A companion that carries both strings is visited twice, but the birth name wins each time and the second visit finds the entry already there.

For a world with no saved ledger, the birth names get the same stamp as before, because every name is missing at that point. What is new there is that names present only as assigned are stamped too. The companion being named cannot stamp itself, since Assign only gets as far as the import when GivenName returned an empty string.

One limit remains. If a name has an old record and was later given to someone without being recorded, its old time stays, because the ZDO strings read here do not tell when the name was given. Using now for those would destroy good times for everyone else, so I prefer to trust the record. The cost is one scan on the first draw after each load, which a world without a ledger pays already. The records keep their form, so existing saves load as they do today.

A test should load one record for Einar at 1000, place a companion with birth name Runa and another with only an assigned name, trigger a draw, and check that both unrecorded names carry the current time. Provided the draw itself does not pick Einar, its time must still be 1000. A companion whose birth name and assigned name differ is also worth a case: only the birth name should be stamped. The existing check that a drawn time is equal after a reload should keep holding.

@@ -91,8 +91,9 @@
         private static readonly Dictionary<string, string> pending = new(
             StringComparer.Ordinal);
         /// <summary>
-        /// The ZoneSystem the ledger belongs to; seeded records whether the ledger was filled from
-        /// existing companions or a save, and loading is true only while ZoneSystem.Load runs.
+        /// The ZoneSystem the ledger belongs to; seeded records whether existing companions have
+        /// been checked for unrecorded names since the ledger was last cleared, and loading is
+        /// true only while ZoneSystem.Load runs.
         /// </summary>
         private static ZoneSystem world;
         private static bool seeded;
@@ -153,22 +154,35 @@
         internal static long LastDraw(string name) =>
             lastDraw.TryGetValue(name, out long t) ? t : -1L;
 
-        // Companions named before the ledger existed count as drawn just now.
+        // The name a companion already carries, or "" while it has none. A birth name wins over
+        // an assigned one.
+        private static string GivenName(ZDO z)
+        {
+            string name = z.GetString(BirthName, "");
+            return name.Length != 0 ? name : z.GetString(Assigned, "");
+        }
+
+        // Names carried by companions but missing from the ledger count as drawn just now.
         private static void ImportOlderNames(long now)
         {
-            // Skipped once any ledger record has been read from the save, so existing companions
-            // are only stamped for a world with no saved ledger.
+            // Runs once per loaded world even when its save held a ledger: companions may have
+            // been named on a host that kept no records, which leaves the ledger incomplete.
             if (seeded) return;
             int prefab = "Ellavex_SagaCompanion".GetStableHashCode();
-            // Scans ZDOs carrying a BirthName string, keeps companion prefabs whose name is in a
-            // pool, and stamps each with now so those names start at the floor weight.
-            foreach (ZDOID id in ZDOExtraData.GetAllZDOIDsWithHash(
-                ZDOExtraData.Type.String, BirthName.GetStableHashCode()))
-            {
-                ZDO z = ZDOMan.instance.GetZDO(id);
-                if (z != null && z.GetPrefab() == prefab &&
-                    known.Contains(z.GetString(BirthName, "")))
-                    lastDraw[z.GetString(BirthName, "")] = now;
+            // Scans ZDOs carrying either name string, keeps companion prefabs whose name is in a
+            // pool, and stamps unrecorded names with now so they start at the floor weight.
+            foreach (string key in new[] { BirthName, Assigned })
+            {
+                foreach (ZDOID id in ZDOExtraData.GetAllZDOIDsWithHash(
+                    ZDOExtraData.Type.String, key.GetStableHashCode()))
+                {
+                    ZDO z = ZDOMan.instance.GetZDO(id);
+                    if (z == null || z.GetPrefab() != prefab) continue;
+                    string name = GivenName(z);
+                    // A recorded draw time is more exact than now, so it is never replaced.
+                    if (known.Contains(name) && !lastDraw.ContainsKey(name))
+                        lastDraw[name] = now;
+                }
             }
             seeded = true;
         }
@@ -189,10 +203,8 @@
         {
             // Rebind state first in case a different world is now loaded.
             Use(ZoneSystem.instance);
-            // A birth name wins, then an assigned name; only an unnamed companion reaches the
-            // draw.
-            string name = z.GetString(BirthName, "");
-            if (name.Length == 0) name = z.GetString(Assigned, "");
+            // Only a companion that carries no name yet reaches the draw.
+            string name = GivenName(z);
             if (name.Length != 0) return name;
             string soul = z.GetString(Soul, "");
             // A name still pending for this soul is reused instead of drawing again and stamping a
@@ -375,10 +387,8 @@
                     long.TryParse(kv[1], NumberStyles.None,
                         CultureInfo.InvariantCulture, out long last))
                 {
-                    // Any loaded ledger record marks the ledger seeded, so ImportOlderNames will
-                    // not restamp existing companions.
+                    // A loaded time stands: ImportOlderNames only stamps names without a record.
                     lastDraw[kv[0]] = last;
-                    seeded = true;
                 }
                 else if (Guid.TryParseExact(kv[0], "N", out _) && known.Contains(kv[1]))
                     pending[kv[0]] = kv[1];
